The three built-in credential sets are each spelled out as a separate nested class that repeats the same six constants and the same constructor call, and the lookup behind both public methods mixes choosing a set with dropping the login pair, steered by a bare true or false. Adding or checking an environment means reading a lot of repeated scaffolding. Please simplify this so that each set is stated once and choosing is separate from dropping the login pair. Callers must notice nothing: same values, same shared instance for the test credentials, same exception and message.

The part of this class that matters is small: three sets of six strings, a choice between them, and an optional step that blanks the last two strings. The present code takes far more room than that. Development, UatTesting and Production are each a private static class with six constants named exactly like the public properties, followed by a Credentials field that passes those six constants, in order, to the constructor. The only things that differ between the three are the literals, a few comments and the access modifier on Production's field.

The private overload of GetSalesForceCredentials adds to the awkwardness. It takes an environment and a withLoginInfo flag, starts with a null local, fills it in a switch, tests the local for null to detect an environment without a set, and then uses the flag to decide whether to build a copy. Two unrelated jobs share one method, and the public methods select between them with a literal false or true that says nothing at the call site.

The null local is the part I like least. The switch has no default, so the failure for Integration is expressed indirectly: nothing is assigned, and a later check notices. It needs a comment to explain that path, which is a good sign that the control flow could say it itself.

I want each set to become one static readonly field, built directly with the six values as named arguments. The constants exist only to give the literals a name before they go into the constructor, and named arguments do the same without the second listing. With six string parameters in a row, a positional call with bare literals would be easy to get wrong, so the names have to stay somewhere, and the parameter names are the natural place.

The obvious alternative is a dictionary from EnvironmentType to credentials. I decide against it: a missing key would raise a different exception unless I wrapped the lookup in TryGetValue, and then I would be back to a separate failure check. Three cases are few enough that a switch returning directly is clearer. A switch expression would be shorter still, but I do not know which language version the project is pinned to, so I keep to the statement form that the method already uses.

For the choice I plan a private GetBuiltInCredentials that returns from each case and throws from default. For the other job I plan WithoutLoginInfo, which takes a set and returns a new object with the same server URL, client id, client secret and organisation id, and null for username and password. The public method taking a URL composes the two around GetEnvironment, and GetSalesForceTestCredentials calls only the first. The flag disappears, because each caller now simply names what it wants.

Object identity is the behaviour most easily broken here. The comment on GetSalesForceTestCredentials states that the returned object is the static instance itself, so a property set on it affects later calls. That may or may not be ideal, but this is a refactor, so I keep it: GetBuiltInCredentials hands back the field's object, not a copy. Equally, the URL route must keep returning a fresh object each time, and WithoutLoginInfo always constructs one.

Take GetSalesForceTestCredentials with UatTesting. Today the switch assigns UatTesting.Credentials, the null check passes, the flag is true so the copy is skipped, and the shared object comes back with its username and password. Under the new code the UatTesting case returns UatTestingCredentials at once. It holds the same six strings, and a second call gives the same reference, as before.

Now take Integration. Today no case matches, returnCredentials stays null, and the method throws an Exception carrying ErrorUnknownEnvironment. In the new switch the value lands in default and throws the same type with the same constant. An undefined value such as a cast of 99 follows the same path in both versions. I keep the remark that GetEnvironment never yields Integration, since it explains why only the test method can get there with it.

Initialisation deserves a moment's thought, because the sets move from nested types to the outer type. Today each nested class initialises on its own, no later than the first use of its Credentials. As fields of SalesForceCredentials, all three are built together when the outer type is initialised. That means the type constructs instances of itself during its own initialisation, which C# allows. The constructor receives plain strings and probably only stores them, and the one other static member with an initialiser beside the fields is a compile-time constant, so there is no ordering trap.

Nothing outside can depend on the nested classes by name, because they are private, and the same goes for the two-argument overload. The mobile API client calls GetSalesForceCredentials with its server URL, and the client tests do the same, then read ClientId, ClientSecret and OrganisationId from the result while supplying their own username and password. All of those calls keep compiling and receive the same values.

The literals need care when they move. Each one must stay character for character with its own environment, and the short remarks beside the production values, such as Consumer Key and Consumer Secret, should travel with the values they describe. The summary saying that Production's field is internal rather than public loses its subject, as does the one about nested classes building their Credentials, so both go. The header comment also mentions nested classes and has to describe static fields instead.

I leave GetEnvironment as it is. Its closing throw uses the same exception and constant as the lookup, but classifying a URL and finding a set are different failures that merely share a message, and the message already lives in one constant. Wrapping the throw in a helper would add a name without removing any real repetition.

A test should pin down what could slip unnoticed. Two calls to GetSalesForceTestCredentials with the same environment should return the same reference, with a non-null username and password. Two calls to GetSalesForceCredentials with the same URL should return different objects whose username and password are null and whose other four values match the test set for that environment. Integration should raise an Exception with the existing message. Checking that the shared set still has its login pair after a URL lookup would also guard against someone later blanking the shared object in place.

@@ -1,7 +1,7 @@
 /*
  * Holds the values needed to authenticate (server URL, client id and secret, organisation id,
- * username and password) and picks one of three built-in sets from the nested Development,
- * UatTesting and Production classes. GetSalesForceCredentials(string) classifies a URL with
+ * username and password) and picks one of three built-in sets, held in static fields, for
+ * Development, UatTesting and Production. GetSalesForceCredentials(string) classifies a URL with
  * GetEnvironment and returns a new copy without the login pair, while GetSalesForceTestCredentials
  * returns the shared static instance with it. An unmatched URL or environment raises a plain
  * Exception carrying ErrorUnknownEnvironment.
@@ -13,6 +13,35 @@
     public class SalesForceCredentials
     {
         private const string ErrorUnknownEnvironment = "Please provide a valid SalesForce Server URL for your environment";
+
+        // Each built-in set is one shared instance, reachable only through the methods below.
+
+        // overturn credentials
+        private static readonly SalesForceCredentials DevelopmentCredentials = new SalesForceCredentials(
+            serverUrl: "https://fleetcrm--poc.force.com.example",
+            clientId: "<client-id>",
+            clientSecret: "<client-secret>",
+            organisationId: "<organisation-id>",
+            username: "dev.user@fleetcrm.example",
+            password: "<password>");
+
+        // app credentials
+        private static readonly SalesForceCredentials UatTestingCredentials = new SalesForceCredentials(
+            serverUrl: "https://uat-fleetcrm.force.com.example/fleet",
+            clientId: "<client-id>",
+            clientSecret: "<client-secret>",
+            organisationId: "<organisation-id>",
+            username: "uat.user@fleetcrm.example",
+            password: "<password>");
+
+        // api user credentials
+        private static readonly SalesForceCredentials ProductionCredentials = new SalesForceCredentials(
+            serverUrl: "https://fleetcrm.my.salesforce.com.example",
+            clientId: "<client-id>", // Consumer Key
+            clientSecret: "<client-secret>", // Consumer Secret
+            organisationId: "<organisation-id>",
+            username: "api.user@fleetcrm.example",
+            password: "<password>"); // pass word&token eg: pass123xToken567
 
         public SalesForceCredentials(string serverUrl, string clientId, string clientSecret, string organisationId, string username,
             string password)
@@ -39,7 +68,7 @@
 
         public static SalesForceCredentials GetSalesForceCredentials(string serverUrl)
         {
-            return GetSalesForceCredentials(GetEnvironment(serverUrl), false);
+            return WithoutLoginInfo(GetBuiltInCredentials(GetEnvironment(serverUrl)));
         }
 
         /// <summary>
@@ -48,39 +77,31 @@
         /// </summary>
         public static SalesForceCredentials GetSalesForceTestCredentials(SalesForceEnums.EnvironmentType environment)
         {
-            return GetSalesForceCredentials(environment, true);
+            return GetBuiltInCredentials(environment);
         }
 
-        private static SalesForceCredentials GetSalesForceCredentials(SalesForceEnums.EnvironmentType environment, bool withLoginInfo)
+        private static SalesForceCredentials GetBuiltInCredentials(SalesForceEnums.EnvironmentType environment)
         {
-            SalesForceCredentials returnCredentials = null;
-            // Integration has no case, so it leaves returnCredentials null and reaches the
-            // exception below; GetEnvironment never yields it.
             switch (environment)
             {
                 case SalesForceEnums.EnvironmentType.Development:
-                    returnCredentials = Development.Credentials;
-                    break;
+                    return DevelopmentCredentials;
                 case SalesForceEnums.EnvironmentType.UatTesting:
-                    returnCredentials = UatTesting.Credentials;
-                    break;
+                    return UatTestingCredentials;
                 case SalesForceEnums.EnvironmentType.Production:
-                    returnCredentials = Production.Credentials;
-                    break;
+                    return ProductionCredentials;
+                default:
+                    // Integration has no built-in set and ends here; GetEnvironment never yields it.
+                    throw new Exception(ErrorUnknownEnvironment);
             }
-            if (returnCredentials == null)
-            {
-                throw new Exception(ErrorUnknownEnvironment);
-            }
-            // A copy is built so the static instance keeps its Username and Password; for
-            // Production this gives the same URL, client and organisation values with both login
-            // fields null.
-            if (!withLoginInfo)
-            {
-                returnCredentials = new SalesForceCredentials(returnCredentials.ServerUrl, returnCredentials.ClientId,
-                    returnCredentials.ClientSecret, returnCredentials.OrganisationId, null, null);
-            }
-            return returnCredentials;
+        }
+
+        private static SalesForceCredentials WithoutLoginInfo(SalesForceCredentials credentials)
+        {
+            // A copy is built so the static instance keeps its Username and Password; the URL,
+            // client and organisation values are the same and both login fields are null.
+            return new SalesForceCredentials(credentials.ServerUrl, credentials.ClientId,
+                credentials.ClientSecret, credentials.OrganisationId, null, null);
         }
 
         private static SalesForceEnums.EnvironmentType GetEnvironment(string serverUrl)
@@ -125,55 +146,5 @@
 
             throw new Exception(ErrorUnknownEnvironment);
         }
-
-        /// <summary>
-        /// Each nested class builds its Credentials from its constants no later than first use;
-        /// being private, they are reachable only through the methods above.
-        /// </summary>
-        private static class Development
-        {
-            // overturn credentials
-            private const string ServerUrl = "https://fleetcrm--poc.force.com.example";
-            private const string ClientId = "<client-id>";
-            private const string ClientSecret = "<client-secret>";
-            private const string OrganisationId = "<organisation-id>";
-            private const string Username = "dev.user@fleetcrm.example";
-            private const string Password = "<password>";
-
-            public static readonly SalesForceCredentials Credentials = new SalesForceCredentials(ServerUrl, ClientId, ClientSecret,
-                OrganisationId, Username, Password);
-        }
-
-        private static class UatTesting
-        {
-            // app credentials
-            private const string ServerUrl = "https://uat-fleetcrm.force.com.example/fleet";
-            private const string ClientId = "<client-id>";
-            private const string ClientSecret = "<client-secret>";
-            private const string OrganisationId = "<organisation-id>";
-            private const string Username = "uat.user@fleetcrm.example";
-            private const string Password = "<password>";
-
-            public static readonly SalesForceCredentials Credentials = new SalesForceCredentials(ServerUrl, ClientId, ClientSecret,
-                OrganisationId, Username, Password);
-        }
-
-        private static class Production
-        {
-            // api user credentials
-            private const string ServerUrl = "https://fleetcrm.my.salesforce.com.example";
-            private const string ClientId = "<client-id>"; // Consumer Key
-            private const string ClientSecret = "<client-secret>"; // Consumer Secret
-            private const string OrganisationId = "<organisation-id>";
-            private const string Username = "api.user@fleetcrm.example";
-            private const string Password = "<password>"; // pass word&token eg: pass123xToken567
-
-            /// <summary>
-            /// Internal rather than public here, which changes nothing outside, since the enclosing
-            /// class is private.
-            /// </summary>
-            internal static readonly SalesForceCredentials Credentials = new SalesForceCredentials(ServerUrl, ClientId, ClientSecret,
-                OrganisationId, Username, Password);
-        }
     }
 }
